The grabber always records sound from the system's default audio device. Only the video input can be chosen. On machines with several inputs, such as a capture card with its own audio, a USB microphone or line-in, the stream and the archive end up with whatever sound Windows treats as default.

Callers should be able to pick which audio capture device a grabber uses, and to list the audio devices available, just as they already can for video. When nothing is chosen, the grabber should keep using the default audio device as it does now.

When DoStart builds a source group today, it adds an audio source and a video source. The video source gets `_profile.Grabber`, the device name the caller picked. The audio source is always given the literal "Default_Audio_Device", and the comment there says so. No member of the grabber affects that choice. The static helper EnumerateDevices only returns entries whose `plugin.MediaType` equals `WMENC_SOURCE_TYPE.WMENC_VIDEO`, so a caller cannot even find out which audio inputs exist. The video side of this class is configurable and the audio side is fixed, and that gap is what I want to close.

The audio choice could live in GrabberProfile, next to the video device name. That class belongs to another part of the program, though, and is probably loaded from the XML profile definitions the comments mention, so adding a field there would touch a stored format. Instead I keep the choice on the Grabber. A new private `_audioDevice` field, set in the constructor to a public constant `DefaultAudioDevice` whose value is "Default_Audio_Device", means a grabber nobody configures behaves exactly as before. A public AudioDevice property exposes it. The setter maps null or an empty string back to the default, so code that wants to "clear" the choice has a sensible outcome. DoStart then passes `_audioDevice` to `audioSrc.SetInput` in place of the literal, and I rewrite the comment above the source setup so it no longer claims audio always comes from the default device.

Take an example. Suppose a caller sets AudioDevice to "Line In (USB)" and calls Start. Today DoStart calls SetInput("Default_Audio_Device", "Device", "") no matter what. With the change it calls SetInput("Line In (USB)", "Device", ""). If the caller later sets AudioDevice to "", the property stores "Default_Audio_Device", and the next start is identical to today's behaviour.

For listing devices, EnumerateDevices already holds the right loop. It walks `SourcePluginInfoManager`, keeps DEVICE plugins with resources, filters by media type and skips the default entry. Copying that loop for audio would duplicate it almost line for line. I move the loop into a private static helper that takes the media type and the name of the default entry to skip. EnumerateDevices becomes a one-line call with `WMENC_VIDEO` and "Default_Video_Device", so its results, its order and its temporary-encoder-plus-GC handling stay exactly as they are. A new public EnumerateAudioDevices calls the same helper with `WMENC_AUDIO` and `DefaultAudioDevice`. Its names can go straight into AudioDevice, just as EnumerateDevices' names go into the profile's Grabber field. I assume the audio capture plugins also report "DEVICE" as their scheme type and have resources, which is probably the case, since "Default_Audio_Device" is accepted with the "Device" scheme in SetInput. This still has to be checked on a machine with several audio inputs.

I keep the media type test as an equality comparison, as it is now, rather than switching to a flag test. A plugin that reports some combined type would be left out of both lists just as it is left out of the video list today. Changing that would alter EnumerateDevices' current output, and I don't want to.

Threading is worth a thought. AudioDevice is set on the caller's thread and read by DoStart on the dispatcher thread. A string reference assignment is atomic in .NET, so the worst case is a start that uses the previous value when the set races with a queued start. The property only takes effect at the next DoStart. A run already in progress keeps its source group, because DoStart is where the group and its inputs are built. I document that on the property so nobody expects a live switch.

A bad device name needs no new handling. If SetInput rejects the name, it throws inside DoStart's try block. The existing catch clears `_profile.Guid`, stores the exception message in `_lastErrorDescription`, and sends an sError notification carrying that message. That is the same path a wrong video device name takes today.

The header comment at the top of the file says the encoder "captures audio and a chosen video device". That becomes false once audio is selectable, so I reword it to say a chosen audio device, the system default unless set, and a chosen video device. The sentence about static helpers listing "capture devices" stays accurate because it now covers both kinds.

Nothing else in the class changes. Start, Stop and UnInit still queue the same messages. The HTTP port, archive file naming and publishing point logic are unchanged. EnumerateDevices keeps its name and signature, so existing callers compile and get the same list.

A test should pin down four things. A fresh grabber reports "Default_Audio_Device" from AudioDevice. Setting null or "" yields that same value, and setting any other name returns that name unchanged. EnumerateDevices returns the same entries before and after the refactor, with "Default_Video_Device" still excluded. EnumerateAudioDevices never contains "Default_Audio_Device" and never contains a video device. Finally, starting with an unknown audio name should produce an sError notification and leave LastErrorDescription holding the exception text, not a running state.

@@ -1,6 +1,7 @@
 /*
- * Drives one Windows Media Encoder instance that captures audio and a chosen video device, pushes
- * the stream to a media server publishing point, and can also archive it to a .wmv file. Callers
+ * Drives one Windows Media Encoder instance that captures a chosen audio device (the system
+ * default unless set) and a chosen video device, pushes the stream to a media server publishing
+ * point, and can also archive it to a .wmv file. Callers
  * queue start and stop requests through Start, Stop and UnInit. A dispatcher thread created in
  * Init drains that queue and runs DoStart and DoStop one at a time, in queue order. Encoder
  * callbacks update the grabber state and pass each change or error to subscribers through
@@ -75,6 +76,15 @@
 		/// group.
 		/// </summary>
 		private IWMEncVideoSource2			_videoSrc;
+		/// <summary>
+		/// Encoder name of the system default audio device, used when no other audio device is
+		/// chosen.
+		/// </summary>
+		public const string DefaultAudioDevice = "Default_Audio_Device";
+		/// <summary>
+		/// Audio capture device handed to the source group by the next DoStart.
+		/// </summary>
+		private string						_audioDevice;
 		private GrabberStateEventHandler	m_StateEventHandler;
 		/// <summary>
 		/// Written by the encoder callbacks and by NotifyStateEventListeners; read by DoStart and
@@ -97,6 +107,7 @@
 			_guid = Guid.NewGuid();
 			_state = eGrabberState.sIdle;
 			_lastErrorDescription = "";
+			_audioDevice = DefaultAudioDevice;
 			_encoder = new WMEncoderClass();
 			_encoder.OnStateChange += new WMEncoderStateChangeHandler(OnStateChange);
 			_encoder.OnError += new WMEncoderErrorHandler(OnError);
@@ -210,12 +221,12 @@
 						IWMEncSourceGroupCollection theSrcGrpColl = _encoder.SourceGroupCollection;
 						IWMEncSourceGroup theSrcGrp = theSrcGrpColl.Add(_profile.Guid.ToString().ToUpper());
 
-						// Audio always comes from the default audio device; video comes from the
-						// device named in the profile.
+						// Audio comes from the device chosen through AudioDevice, the default audio
+						// device unless set; video comes from the device named in the profile.
 						IWMEncSource	audioSrc = theSrcGrp.AddSource(WMENC_SOURCE_TYPE.WMENC_AUDIO);
 						_videoSrc = (IWMEncVideoSource2)theSrcGrp.AddSource(WMENC_SOURCE_TYPE.WMENC_VIDEO);
 						
-						audioSrc.SetInput("Default_Audio_Device", "Device", "");
+						audioSrc.SetInput(_audioDevice, "Device", "");
 						_videoSrc.SetInput(_profile.Grabber, "Device", "");
 
 						IWMEncProfileCollection theCollection = _encoder.ProfileCollection;
@@ -550,8 +561,24 @@
 		/// <returns>a list of devices that can be passed to grabber as grab input</returns>
 		public static System.Collections.ArrayList EnumerateDevices()
 		{
-			// Lists video device names from DEVICE source plugins that report resources, leaving
-			// out the default video device entry.
+			// Lists video device names, leaving out the default video device entry.
+			return EnumerateDevicesOfType(WMENC_SOURCE_TYPE.WMENC_VIDEO, "Default_Video_Device");
+		}
+
+		/// <summary>
+		/// enumerate the available audio capture devices on the system
+		/// </summary>
+		/// <returns>a list of devices that can be assigned to AudioDevice</returns>
+		public static System.Collections.ArrayList EnumerateAudioDevices()
+		{
+			// Lists audio device names, leaving out the default audio device entry.
+			return EnumerateDevicesOfType(WMENC_SOURCE_TYPE.WMENC_AUDIO, DefaultAudioDevice);
+		}
+
+		private static System.Collections.ArrayList EnumerateDevicesOfType(WMENC_SOURCE_TYPE type, string defaultDevice)
+		{
+			// Lists device names of the given media type from DEVICE source plugins that report
+			// resources, leaving out the entry named defaultDevice.
 			WMEncoder theEncoder = new WMEncoderClass();
 			System.Collections.ArrayList theDevs = new System.Collections.ArrayList();
 			IWMEncPluginInfoManager manager = theEncoder.SourcePluginInfoManager;
@@ -561,8 +588,8 @@
 				{
 					for(int i = 0; i < plugin.Count; i++ )
 					{
-						if(plugin.MediaType == WMENC_SOURCE_TYPE.WMENC_VIDEO 
-							&& !plugin.Item(i).Equals("Default_Video_Device"))
+						if(plugin.MediaType == type 
+							&& !plugin.Item(i).Equals(defaultDevice))
 						{
 							theDevs.Add(plugin.Item(i));
 						}
@@ -574,6 +601,16 @@
 			return theDevs;
 		}
 
+		/// <summary>
+		/// Audio capture device for the next start; null or an empty string selects the default
+		/// audio device. A run already in progress keeps the device it started with.
+		/// </summary>
+		public string AudioDevice
+		{
+			get{return _audioDevice;}
+			set{_audioDevice = (value == null || value.Equals("")) ? DefaultAudioDevice : value;}
+		}
+
 		public string LastErrorDescription
 		{
 			get{return _lastErrorDescription;}
